Every finished-match setup in these tests has bob giving up, and only alice's side of a match is checked. Nothing shows that the player who gave up sees the match in his own history with the other player's name and his integral loss. Nothing shows the statistics of a player who has just won a match either. Tests need a way to let either phone give up the setup match. With it, both sides of a single match and both players' statistics can be checked, because a one-sided view would let a mirrored bug pass unnoticed.

The setup helper BobGivesUpAMatch hard-codes its roles. It plays a quick match, calls GiveUp(bob), waits until both phones are over, then presses the success screen's back button on alice and the fail screen's back button on bob. Every test starts from that record, so all the server data these tests read builds on bob giving up. The assertions only read it from alice's side: her history rows and, through OtherHead_Button, bob's statistics as alice sees them.

That leaves two gaps that follow from the present code. The first is that no test opens the loser's own history. The first test reads alice's rows after she gave up the second match, and there the row for that match reads "积分-50". But bob's history after the match he gave up is never opened, so a bug that stored the match for only one of the two players, or stored it with the wrong opponent name, would pass. The second gap is that statistics are only checked for a player who escaped, with 100% escapes, 0% wins and 1 match. The figures of a winner (0% escapes, 100% wins) are never read, and the statistics screen is never opened on bob's phone.

To close them, the setup needs to take the loser as a parameter. I will give the body of BobGivesUpAMatch to a helper that takes the loser phone and works out the winner as the other phone. It then presses the success back button on the winner and the fail back button on the loser. BobGivesUpAMatch stays as a one-line call with bob, so the two existing tests keep exactly the sequence they run today. Names that the rest of the fixture may use stay as they are.

I considered simply copying BobGivesUpAMatch into an AliceGivesUpAMatch. The two would differ only in which phone gives up and which back button each presses. A single parameterised helper keeps those three lines in one place. The winner is picked by a reference comparison against bob, which is enough because the fixture has exactly two phones.

The history lists are also opened by a fixed four-step sequence: press Head_Button, press History_Toggle, wait in Until for the expected row count, then take the Rows snapshot. Today that sequence is written inline once. The new history test needs it for both phones, so I will pull it into a small helper that takes the phone and the expected count and returns the rows, the latest first. The first test then uses it for alice with a count of 2. Its assertions on the two rows stay exactly as they are, along with the comment explaining them. The wait for the row count remains inside Until, so nothing is loosened. Rows keeps returning a fresh snapshot on each call, and its doc comment about querying it again inside Until still holds.

The first new test relies on BobGivesUpAMatch alone. It opens one history row on each phone. Alice's row must name "bob" and read "红包+" followed by server.Played[0].RandomHb and ".00", the same label the first test already expects for that first match. Bob's row must name "alice" and read "积分-50". That value is an inference from the first test, where the player who gives up sees "积分-50". If RandomHb is 3, alice's label is "红包+3.00" and bob's is "积分-50". Today nothing opens bob's history, so a missing or mislabelled row on his side goes unnoticed. With the new test, that case fails at the Until on the row count or at the label assertions.

The second new test uses the parameter in the other direction: alice gives up the setup match, then a second quick match starts. Bob presses OtherHead_Button and must see alice's figures as 100% escapes, 0% wins and 1 match, with the escape label awaited in Until as the existing statistics test does. After he backs out with InfoBack_Button, alice presses OtherHead_Button and must see bob as a winner: 100% wins, 0% escapes and 1 match. That is the first check of winning figures, and the first of the statistics screen on bob's phone.

One edge case is integral. In the first test alice cannot afford a third match after playing two, so NeedMoreIntegral shows. After a single loss, though, BobGivesUpAMatch is followed by a working QuickMatch today. A single loss by alice is the mirror of that, so the second quick match should still start. I will not touch integral on the server in the new test, because doing so would hide the very record being checked.

Another edge case is timing. Statistics and history both come from the server, so every first read in the new tests waits in Until, and only the labels read after that wait are asserted directly. This matches the pattern the file already states in its header and uses for the escape label. For the winner's statistics I await the win label rather than the escape label, because the win figure is the one that differs from the existing test.

The header comment describes BobGivesUpAMatch as the one setup and says each test plays its next quick match on top of it. Both statements become false: the setup now takes a loser, and the new history test plays no further match. I will reword that part of the header to name the parameterised setup, describe BobGivesUpAMatch as the case where bob loses, say that most tests build on that record, and mention the helper that opens a phone's history.

The first existing test stays behaviourally identical. The press on Head_Button and History_Toggle, the wait for two rows and the rows snapshot now happen inside the helper in the same order. The assertions on both rows are unchanged. The follow test is untouched because it still calls BobGivesUpAMatch. The fixture API of TwoPhones, Phone and the server is only called, never changed.

What the new tests pin down is symmetry. A finished match must appear in both players' histories, each naming the other player with that player's own result. Statistics must be recorded for both players, with a win counted for the one who stayed and an escape for the one who gave up, and they must be visible from either phone.

@@ -1,11 +1,12 @@
 /*
  * Drives two phones through real matches on the in-process server and checks the screens that
  * follow from them: the match history, an unseen result shown at the next login, the opponent's
- * statistics and the follow list. BobGivesUpAMatch leaves one finished match on the server with
- * both phones back home, and each test plays its next quick match on top of that record. Rows
- * lists the rows under a scroll view's Grid, and the history and follow checks count and read
- * them. Every check of server data waits in Until, because the replies reach the screens only as
- * frames run.
+ * statistics and the follow list. MatchGivenUpBy leaves one finished match on the server, lost by
+ * the phone it is given, with both phones back home; BobGivesUpAMatch is that match lost by bob,
+ * and most tests play their next quick match on top of that record. Rows lists the rows under a
+ * scroll view's Grid, OpenHistory opens a phone's history list from home, and the history and
+ * follow checks count and read them. Every check of server data waits in Until, because the
+ * replies reach the screens only as frames run.
  */
 using System.Linq;
 using Xunit;
@@ -18,17 +19,33 @@
     /// </summary>
     static dynamic[] Rows(Phone p, string list) { return ((System.Collections.IEnumerable)p.Game.scrollView.transform.Find(list + "/Grid")).Cast<dynamic>().ToArray(); }
 
-    /// <summary>A quick match that bob gives up; both go home.</summary>
-    void BobGivesUpAMatch()
+    /// <summary>
+    /// Opens p's history list from the home page with the head button and the history toggle, and
+    /// returns its rows, the latest first, once there are count of them.
+    /// </summary>
+    dynamic[] OpenHistory(Phone p, int count)
     {
+        p.Run("HomePageOnClick.UIActive Head_Button");
+        p.Run("PlayerInfoUI.OnActive History_Toggle");
+        Assert.True(Until(() => Rows(p, "History").Length == count));
+        return Rows(p, "History");
+    }
+
+    /// <summary>A quick match that loser gives up; the other phone wins, and both go home.</summary>
+    void MatchGivenUpBy(Phone loser)
+    {
+        Phone winner = loser == bob ? alice : bob;
         QuickMatch();
-        GiveUp(bob);
+        GiveUp(loser);
         // Over checks each phone's gameover UI; the back buttons below are pressed only once both
         // screens are up.
         Assert.True(Until(() => Over(alice) && Over(bob)));
-        alice.Run("SuccessUI.OnActive Back_Button");
-        bob.Run("FailUI.OnActive Back_Button");
+        winner.Run("SuccessUI.OnActive Back_Button");
+        loser.Run("FailUI.OnActive Back_Button");
     }
+
+    /// <summary>A quick match that bob gives up; both go home.</summary>
+    void BobGivesUpAMatch() { MatchGivenUpBy(bob); }
 
     [Fact]
     public void PlayedMatchesAreTheHistoryAndAnUnseenResultComesAtTheNextLogin()
@@ -46,13 +63,10 @@
         Assert.False((bool)bob.Game.gameoverUI.transform.Find("HBSuccess/Three_Win").gameObject.activeSelf);   // its OnEnable ran through
 
         alice.Run("FailUI.OnActive Back_Button");
-        alice.Run("HomePageOnClick.UIActive Head_Button");
-        alice.Run("PlayerInfoUI.OnActive History_Toggle");
         // Two matches were played, so two rows: rows[0] is the match alice gave up and shows her
         // loss of 50, and rows[1] is the first match, whose label carries Played[0].RandomHb with
         // two decimals, e.g. 3 gives "+3.00".
-        Assert.True(Until(() => Rows(alice, "History").Length == 2));
-        dynamic[] rows = Rows(alice, "History");   // the latest first
+        dynamic[] rows = OpenHistory(alice, 2);   // the latest first
         Assert.All(rows, r => Assert.Equal("bob", alice.Label(r, "Player_Name")));
         Assert.Equal("积分-50", alice.Label(rows[0], "Result_Data/Result_Label"));
         Assert.Equal("红包+" + server.Played[0].RandomHb + ".00", alice.Label(rows[1], "Result_Data/Result_Label"));
@@ -71,6 +85,20 @@
         Assert.True(Until(() => (bool)bob.Game.homePageUI.transform.Find("Matching").gameObject.activeSelf && !(bool)bob.Game.gameoverUI.activeSelf));
         alice.Run("HomePageOnClick.UIActive HBGame_Button");
         Assert.True(Until(() => (bool)alice.Game.gameUI.activeSelf && (bool)bob.Game.gameUI.activeSelf));
+    }
+
+    [Fact]
+    public void EachPlayerSeesTheMatchInHisOwnHistory()
+    {
+        BobGivesUpAMatch();
+        // One match, so one row on each phone, each naming the other player: alice won the red
+        // packet, and bob, who gave up, lost 50 of his integral as alice does when she gives up.
+        dynamic[] aliceRows = OpenHistory(alice, 1);
+        dynamic[] bobRows = OpenHistory(bob, 1);
+        Assert.Equal("bob", alice.Label(aliceRows[0], "Player_Name"));
+        Assert.Equal("alice", bob.Label(bobRows[0], "Player_Name"));
+        Assert.Equal("红包+" + server.Played[0].RandomHb + ".00", alice.Label(aliceRows[0], "Result_Data/Result_Label"));
+        Assert.Equal("积分-50", bob.Label(bobRows[0], "Result_Data/Result_Label"));
     }
 
     [Fact]
@@ -104,4 +132,26 @@
         // Unfollowing also empties the server's record, not just the list on screen.
         Assert.Empty(server.FindUser("alice").Follows);
     }
+
+    [Fact]
+    public void BobSeesAlicesEscapeAndAliceSeesBobsWin()
+    {
+        MatchGivenUpBy(alice);
+        QuickMatch();
+        // alice gave up the single match: 100% escapes, 0% wins and 1 match, as bob sees her.
+        bob.Run("GamePlayUI.UIActive OtherHead_Button");
+        Assert.True(Until(() => bob.Label(bob.Game.otherUI, "PlayerInfo/Battleinfo/EscapePro/Num_Label") == "100%"));
+        Assert.Equal("alice", bob.Label(bob.Game.otherUI, "PlayerInfo/Title/PlayerData/UserName"));
+        Assert.Equal("0%", bob.Label(bob.Game.otherUI, "PlayerInfo/Battleinfo/WinPro/Num_Label"));
+        Assert.Equal("1", bob.Label(bob.Game.otherUI, "PlayerInfo/Battleinfo/ScenePro/Num_Label"));
+        bob.Run("PlayerInfoUI.OnActive InfoBack_Button");
+
+        // bob won that match: 100% wins, 0% escapes and 1 match, as alice sees him.
+        alice.Run("GamePlayUI.UIActive OtherHead_Button");
+        Assert.True(Until(() => alice.Label(alice.Game.otherUI, "PlayerInfo/Battleinfo/WinPro/Num_Label") == "100%"));
+        Assert.Equal("bob", alice.Label(alice.Game.otherUI, "PlayerInfo/Title/PlayerData/UserName"));
+        Assert.Equal("0%", alice.Label(alice.Game.otherUI, "PlayerInfo/Battleinfo/EscapePro/Num_Label"));
+        Assert.Equal("1", alice.Label(alice.Game.otherUI, "PlayerInfo/Battleinfo/ScenePro/Num_Label"));
+        alice.Run("PlayerInfoUI.OnActive InfoBack_Button");
+    }
 }
